Two waits in the played-game tests run far more simulated game time than they need. The time-over case always plays a full 60 seconds, even when the round's timer has run out well before that. The skip-prompt loop moves in 10-second jumps, so it overshoots by up to nine seconds. Both should stop soon after the awaited panel appears, and both should fail clearly if it never does.

In the time-over test the round is started, pinched, and then given a single "wait 60". The comment above it admits that the number is only a bound: it must outlast the round's timer, whatever that timer is. Program.Do simulates every one of those seconds, so the length of the wait is a fixed cost. The skipper test has the same weakness in a different form. It polls for ValidateSkipUnicButton, but only every 10 seconds, for at most 20 steps. Those tests already share static state and run one after another in the "Game" collection, so simulated time spent needlessly in one test delays all of them.

For example, suppose the skip prompt appears 12 seconds into the loop. Today the check at 10 seconds still fails, so the loop waits to 20. Polling every second stops at 12. In the time-over test, if the timer ends at, say, 40 seconds, today's code still runs to 60. Polling stops at about 40 or 41, once WatchAdsButton shows.

I'll add one small static helper beside the Progress property. It runs "wait 1" until Play.Visible reports the named object, up to a maximum number of seconds, and returns whether the object showed. Both sites call it. The time-over site keeps a 60-second ceiling and the skip site a 200-second one, so the longest time each test may wait stays the same. I considered finer polling written inline at each site. A helper with one name says the intent once and keeps both loops alike. The stopping condition for the time-over case is WatchAdsButton, because the test's own summary says the panel then offers nothing but the rewarded ad. The test already clicks that button next and later asserts that it is gone.

Each call also gains an Assert.True on the helper's result. Today, if the time-over panel or the skip prompt never appeared, the test would go on and fail later with a confusing message, or the click might silently do nothing. Asserting at the wait makes that failure direct. This sharpens the tests and loosens no check. The assertion that ContinueAfterTimeOverButton stays hidden before the ad is kept as it is. The "wait 30" in the booster test is left alone on purpose: it is not waiting for something to appear. It checks that the prompt is not shown once that span has passed, so cutting it short would weaken the test.

One edge case: the panel might become visible a frame before its button can take a click. The old single long wait hid that risk, since it always left plenty of time after the panel showed. With one-second steps, the button has had at least part of a second of game time by the moment it first reads as visible, which should be enough. If clicks ever start failing there, this is the first place to look. The comment about 60 seconds outlasting the timer must now say that 60 is only a ceiling.

@@ -17,6 +17,17 @@
     /// whatever object is current then, not one held from before the restart.
     /// </summary>
     static GameCompletion Progress { get { return UserDataManager.GameCompletion; } }
+
+    /// <summary>
+    /// Runs game time one second at a time until the named object shows, for at most the given
+    /// number of seconds, and tells whether it showed. A single long wait would run the whole
+    /// span even when the object appears early on.
+    /// </summary>
+    static bool WaitUntilVisible(string name, int maxSeconds)
+    {
+        for (int second = 0; second < maxSeconds && !Play.Visible(name); second++) Program.Do("wait 1");
+        return Play.Visible(name);
+    }
 
     /// <summary>
     /// A fresh save folder stands for a new player. One round from the menu must end with the board
@@ -52,8 +63,10 @@
             foreach (string command in abandon) Program.Do(command);
         }
         Play.StartNormal();
-        // The test relies on 60 seconds of game time outlasting the round's timer.
-        foreach (string command in new[] { "pinch", "wait 60" }) Program.Do(command);
+        Program.Do("pinch");
+        // 60 seconds of game time is only a ceiling that outlasts the round's timer: the wait stops
+        // as soon as the time-over panel offers the rewarded ad.
+        Assert.True(WaitUntilVisible("WatchAdsButton", 60));
         // Before the ad is watched the continue button must stay hidden. It only appears once the
         // StatusText reports the refill.
         Assert.False(Play.Visible("ContinueAfterTimeOverButton"));
@@ -325,8 +338,8 @@
         // to the next unic.
         Program.Do("tap " + unic);
         Program.Do("tap " + unic);
-        // Waits up to 200 seconds, in 10-second steps, for the skip prompt to appear.
-        for (int i = 0; i < 20 && !Play.Visible("ValidateSkipUnicButton"); i++) Program.Do("wait 10");
+        // Waits up to 200 seconds, in 1-second steps, for the skip prompt to appear.
+        Assert.True(WaitUntilVisible("ValidateSkipUnicButton", 200));
         int skippers = Progress.SkipperStock.Count;
         Program.Do("click ValidateSkipUnicButton");
         Assert.Equal(skippers - ScriptableObjectsManager.Settings.NbSkipperConsumedDefault, Progress.SkipperStock.Count);
